Saving the local cache can destroy the cache it is meant to update. Both list and single-object saves overwrite the target file in place, so if serialization fails partway, the previous good contents are already gone. The file is left empty or holding half-written XML. The next load then throws (for lists) or quietly yields the default value (for single objects), and the stored data is lost. A save should replace the file only once the new contents are fully written. A failed save should leave the earlier file exactly as it was.

Today `ListToFile` opens the target with `File.Open(..., FileMode.Create)`. That call truncates an existing file to zero bytes before a single element has been serialized. `serializer.Serialize` then streams the list straight into that file. `ToFile` does the same thing through `XmlWriter.Create(Path.Combine(...), settings)`, which also creates or overwrites the target the moment it is called. In both methods the old contents are discarded first and the new contents are produced afterwards.

That ordering is the whole problem. `XmlSerializer` can fail in the middle of a document. A property getter may throw, which the serializer surfaces as an `InvalidOperationException`. A value may not be representable. The disk may fill, or the process may die. Whatever has been written up to that point stays on disk.

Take a concrete case with `path` = "Cache.xml" and a base directory of C:\App\. Suppose a `List<T>` holds three items and the second one's getter throws. Under the present lines, C:\App\Cache.xml is truncated, the root element and the first item are written, and the exception propagates out of `ListToFile`. What remains is unterminated XML. The next `ListFromFile` call throws an `InvalidOperationException` wrapping the XML error, because nothing in that method is caught.

For `ToFile` the outcome is quieter but just as destructive. The exception is swallowed by the catch block, so the caller never learns the save failed. The next `FromFile` cannot deserialize the partial file, so its catch turns the failure into `default(T)`. The caller cannot tell this apart from a stored default, and the earlier object is simply gone.

The fix I want is the usual one for files that are rewritten whole. Serialize into a temporary file beside the target. Once that file is complete and closed, swap it into place. Until the swap happens, the target is never touched. I will put this into one private helper, `WriteThenReplace`, that both writers call. It takes the full target path and a delegate that writes to a path it is handed. That way each writer keeps its own way of producing XML: `ListToFile` keeps its `FileStream` with `FileMode.Create` and its explicit `Flush`, and `ToFile` keeps its `XmlWriter` with the `OmitXmlDeclaration` and UTF-8 settings. The bytes that end up on disk are identical to today's. Only where they are written first, and when the target changes, is different. That matters, because the stored format may be read by other code or by older builds, and I do not want to change it.

The temporary name is the full target path plus "." plus a `Guid` in "N" format plus ".tmp". For the example above that is C:\App\Cache.xml.<32 hex digits>.tmp. Putting it in the same directory keeps the swap on one volume, so it is a rename rather than a copy. The random part means two saves racing for the same target cannot write into each other's temporary file. A fixed ".tmp" suffix would allow that, and it would also pick up a stale file left by an earlier crash. `Guid` and `Action<string>` both come from `System`, which is already imported, so no new using directive is needed.

For the swap itself there are two cases. If the target exists, `File.Replace(tempPath, fullPath, null)` replaces it in one step without keeping a backup copy. If the target does not exist, `File.Replace` would throw, so the helper falls back to `File.Move`. That second case matters for `ListToFile`, which never pre-creates its file. `ToFile` still creates an empty file first when none exists, so it always goes through `File.Replace`.

I am deliberately keeping that empty-file creation in `ToFile`. It is existing behaviour that the header comment describes, and a first-time save that fails should still leave a file behind, as it does today. Removing it is a separate decision from making overwrites safe. The same goes for the creation in `FromFile`, which I leave alone.

Cleanup happens in a `finally`. After a successful swap the temporary file no longer exists. After any failure it is deleted, so a failed save leaves no stray partial output next to the cache. Exception behaviour does not change for callers. `ListToFile` still lets the serializer's exception propagate, now after the temporary file is removed. In `ToFile` the call to the helper sits inside the existing try, so a failure there, including one from `File.Replace` itself, is still caught and swallowed exactly as before.

Back to the example under the new lines. The three-item list with a failing second getter writes a partial document into C:\App\Cache.xml.<guid>.tmp. The exception leaves the delegate, the `finally` deletes the temporary file, and the exception propagates out of `ListToFile`. C:\App\Cache.xml still holds whatever list was saved last, and the next `ListFromFile` returns that list.

A second example is the happy path for `ToFile` with no existing file. The empty C:\App\Cache.xml is created as today. The object is serialized into the temporary file, and the `XmlWriter` is disposed at the end of the `using` inside the delegate. That ordering is essential, because the handle must be closed before `File.Replace` runs. The temporary file then replaces the empty one, and the result is the same XML as before.

Some edge cases stay as they are. A path whose directory does not exist still fails with a directory-not-found error: in `ListToFile` it propagates, and in `ToFile` the pre-existing `File.Create` throws outside the try, as today. If another process holds the target open without delete sharing, `File.Replace` fails where `File.Open` with `FileMode.Create` would also have failed. The difference is that the old contents now survive. Absolute paths still pass through `Path.Combine` unchanged and get their temporary file in their own directory.

Two comments become false and need rewriting: the one about `FileMode.Create` truncating the target, and the one about `XmlWriter.Create` overwriting the empty file. I will also extend the header comment to describe the temporary-file step. A test should pin down three things. First, saving a list whose element throws during serialization leaves a previously saved file byte-for-byte intact and no *.tmp file in the directory. Second, the same holds for `ToFile`. Third, a normal save to both an existing and a missing target produces the same XML as before.

@@ -3,7 +3,8 @@
  * the application's base directory, so an absolute path passes through unchanged. The list methods
  * let exceptions propagate. FromFile and ToFile catch them, so FromFile yields default(T) for an
  * unreadable file and ToFile returns without writing. Both create an empty file first when none
- * exists.
+ * exists. The two writers serialize into a temporary file beside the target and swap it into place
+ * only after serialization has finished, so a failed write leaves the previous contents untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,18 @@
         {
             XmlSerializerFactory factory = new XmlSerializerFactory();
             XmlSerializer serializer = factory.CreateSerializer(typeof(List<T>), new Type[] { typeof(T) });
-            // FileMode.Create truncates an existing file, so the list replaces any earlier
-            // contents rather than appending to them.
-            using (FileStream write = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
+            // The list goes into a fresh temporary file first; the target is replaced only once
+            // the whole list has been written, so the list replaces any earlier contents rather
+            // than appending to them, and a failure keeps those contents intact.
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            WriteThenReplace(fullPath, tempPath =>
             {
-                serializer.Serialize(write, obj);
-                write.Flush();
-            }
+                using (FileStream write = File.Open(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(write, obj);
+                    write.Flush();
+                }
+            });
         }
 
 
@@ -115,12 +121,17 @@
                 // require.
                 settings.OmitXmlDeclaration = true;
                 settings.Encoding = UTF8Encoding.UTF8;
-                // XmlWriter.Create with a path overwrites the file, so the empty file made above
-                // is replaced by the serialized object.
-                using (XmlWriter write = XmlWriter.Create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), settings))
+                // The object is written to a temporary file, which then replaces the existing
+                // file (or the empty file made above). A failure while serializing leaves the
+                // existing file as it was.
+                string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                WriteThenReplace(fullPath, tempPath =>
                 {
-                    serializer.Serialize(write, obj);
-                }
+                    using (XmlWriter write = XmlWriter.Create(tempPath, settings))
+                    {
+                        serializer.Serialize(write, obj);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -132,5 +143,37 @@
                 errdetail.AppendFormat("{0}", AppDomain.CurrentDomain.BaseDirectory);
             }
         }
+
+        /// <summary>
+        /// 先写入目标旁的临时文件,完整写完后再替换目标文件
+        /// </summary>
+        private static void WriteThenReplace(string fullPath, Action<string> writeTemp)
+        {
+            // The temporary file sits in the same directory as the target so the final swap stays
+            // on one volume; the random part keeps two writers from sharing a temporary name.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                writeTemp(tempPath);
+                if (File.Exists(fullPath))
+                {
+                    // No backup copy is kept; the old file is simply replaced.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists; after a failure it
+                // is removed so no partial output is left behind.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
